The real-time analyzer only shows the current level of each of its 61 bars. As soon as a new value arrives, the previous level is gone, so short transients and the loudest band over a passage can't be read from the display. I'd like an optional peak hold. When it is switched on, each bar shows a thin marker at the highest level that bar has reached. The marker's colour should be settable. The held peaks should be clearable from code. Peaks must follow range and size changes the same way the bars already do.

The control keeps two parallel arrays, `bars` and `values`, indexed 0 to 60. `SetVal` clamps an incoming value into Ymin..Ymax and stores it in `values[i]`. It then turns the value into a top margin, `GridBars.ActualHeight - ActualHeight * (v - Ymin) / (Ymax - Ymin)`, or the full height when the range is empty, and sets that margin on the bar rectangle. `DrawControl` reapplies brush, row, column and alignment to every bar and replays `values[i]` through `SetVal`. It runs from the Ymin/Ymax and BarColor property callbacks and on SizeChanged. Nothing anywhere remembers a value after the next `SetVal` overwrites it, so the control has no notion of a peak.

Peak hold is the usual companion to an RTA display, and it fits this control's own structure. A third piece of per-bar state, `peakValues`, shares the index with `bars` and `values`. A second rectangle per column, in `peaks`, draws the marker. Because the marker's position is the same value-to-margin mapping the bar uses, I pull the existing expression into a private helper, `ValueToY`. Both the bar and the marker go through it. This keeps the empty-range rule (Ymin equal to Ymax gives the full height) in one place. The comment that explains the mapping moves with it.

I could have made the markers a separate overlay, such as a Canvas laid over GridBars, with its own coordinate math. The grid already gives each bar an equal star-width column, though. Putting the marker in the same row and column with `HorizontalAlignment.Stretch` makes it exactly as wide as its bar at every size, with no extra arithmetic. The marker gets a fixed `Height` of `PEAK_HEIGHT` (2.0) and `VerticalAlignment.Top`, so its top margin places it. It is added to `GridBars.Children` right after its bar, so it draws on top of the bar fill.

I also considered a decaying peak. The file already imports System.Timers, which tempts that. A System.Timers timer fires off the UI thread, though, and would need dispatching into every margin update. A held peak with an explicit reset is simpler and predictable, so the feature stays at hold-and-reset.

Placement of the marker: its lower edge should sit at the peak, so its top is `ValueToY(peak) - PEAK_HEIGHT`. When the peak is at Ymax that comes out as -2. I clamp it to 0 so the marker stays inside the grid and sits along the top edge instead of being half clipped. When the peak is at Ymin, the top is ActualHeight - 2, so the marker lies along the bottom. Before the first layout ActualHeight is 0, every top comes out as -2 or 0, and the clamp gives 0. That is harmless, because SizeChanged will call `DrawControl` once a real height exists.

Tracking happens in `SetVal`, after `values[i]` is clamped. First the held peak is clamped to the current range, with the same two comparisons the value uses. Then, only if `PeakHold` is true and the new value is higher, the peak rises to it. Clamping before raising matters because `DrawControl` replays every bar through `SetVal` after Ymin or Ymax change. A peak that was legal in the old range must be pulled into the new one, just as the value is. This brings the same one-way behaviour the existing comment in `DrawControl` describes for values: after the range narrows, a held peak is overwritten by its clamped level and does not come back if the range widens. I extend that comment to say so.

Worked example with height 200, range -120 to 0 and PeakHold on. `SetVal(3, -30)` gives y = 200 - 200 * 90 / 120 = 50 for the bar. The peak rises to -30, and the marker's top is 50 - 2 = 48. A following `SetVal(3, -60)` gives y = 200 - 200 * 60 / 120 = 100, so the bar drops to half height. The peak stays at -30 and the marker stays at 48, visibly above the bar. Under the current code the second call just leaves a half-height bar, and the earlier -30 leaves no trace.

Second example: with the peak at -30, Ymax is set to -40, so the range becomes -120..-40. `DrawControl` reruns, and the peak clamps to -40. `ValueToY(-40)` is 200 - 200 * 80 / 80 = 0, the marker top is -2, and the clamp gives 0. The value -60 gives 200 - 200 * 60 / 80 = 50 for the bar.

While `PeakHold` is false, the markers are collapsed and the peak never rises. The peak still gets clamped on each `SetVal`, which does no harm. That means a peak left over from an earlier hold session could be stale when hold is turned back on. To avoid that, the `PeakHold` callback calls a new public `ResetPeaks`. It copies each `values[i]` into `peakValues[i]` and then calls `DrawControl`, which also applies the new visibility. `ResetPeaks` is also the way for a caller to clear the peaks, for example on a button press or when the input source changes. In the constructor, `peakValues` starts equal to the mid-range starting value, for the same reason.

`DrawControl` gets the same reapplication for the markers that it does for the bars. That covers a fresh `SolidColorBrush` from `PeakColor`, the height, row and column, the alignment, and the visibility derived from `PeakHold`. This way a change of `PeakColor` shows up on the next redraw, exactly as `BarColor` does today. `PeakColor` is a new dependency property registered like `BarColor`. Its default is yellow, so it stands out from the default red fill and the white bar stroke. Its callback just calls `DrawControl`. `PeakHold` is a bool dependency property defaulting to false, so existing users of the control see no difference until they opt in.

Nothing existing changes for callers. `SetVal`, `DrawControl`, Ymin, Ymax and BarColor keep their signatures and defaults, and the bar margins are computed by the identical expression, now inside `ValueToY`. With `PeakHold` left at false, the only visible difference is collapsed rectangles in the grid, which take no space or rendering. The class header comment needs updating, because it lists what triggers `DrawControl` and describes only bars. I add the marker behaviour and the two new triggers there.

A test should pin down several things. First, with PeakHold on, a lower value after a higher one leaves `peakValues` at the higher one, and the marker margin equals `ValueToY(peak) - 2`, floored at 0. Second, with PeakHold off, values never raise the peak. Third, toggling PeakHold on resets every peak to its bar's current value. Fourth, narrowing the range clamps peaks into it. Fifth, at the empty range Ymin equal to Ymax, both bar and marker fall to the bottom, with the marker top at ActualHeight - 2.

@@ -2,9 +2,11 @@
  * Draws a row of 61 vertical bars, each a rectangle in its own equal-width column of GridBars,
  * whose filled height shows one value between Ymin and Ymax. SetVal clamps a value into that
  * range, stores it in values and turns it into a top margin, so a larger value leaves a taller
- * bar. DrawControl reapplies the brush and placement of every bar and replays each stored value
- * through SetVal. It runs whenever Ymin, Ymax, BarColor or the control's size changes, because the
- * margins depend on both the range and GridBars.ActualHeight.
+ * bar. When PeakHold is true, a thin marker in PeakColor above each bar holds the highest value
+ * that bar has reached since PeakHold was turned on or ResetPeaks was last called. DrawControl
+ * reapplies the brush and placement of every bar and marker and replays each stored value
+ * through SetVal. It runs whenever Ymin, Ymax, BarColor, PeakHold, PeakColor or the control's
+ * size changes, because the margins depend on both the range and GridBars.ActualHeight.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,8 @@
         public static DependencyProperty YminProperty = DependencyProperty.Register("Ymin", typeof(double), typeof(RTA), new FrameworkPropertyMetadata(-120.0, new PropertyChangedCallback(YMinMaxChanged)));
         public static DependencyProperty YmaxProperty = DependencyProperty.Register("Ymax", typeof(double), typeof(RTA), new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(YMinMaxChanged)));
         public static DependencyProperty BarColorProperty = DependencyProperty.Register("BarColor", typeof(System.Windows.Media.Color), typeof(RTA), new FrameworkPropertyMetadata(System.Windows.Media.Colors.Red, new PropertyChangedCallback(BarColorChanged)));
+        public static DependencyProperty PeakHoldProperty = DependencyProperty.Register("PeakHold", typeof(bool), typeof(RTA), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(PeakHoldChanged)));
+        public static DependencyProperty PeakColorProperty = DependencyProperty.Register("PeakColor", typeof(System.Windows.Media.Color), typeof(RTA), new FrameworkPropertyMetadata(System.Windows.Media.Colors.Yellow, new PropertyChangedCallback(PeakColorChanged)));
 
         private const int N = 61;
         private const int ROW = 0;
@@ -31,6 +35,14 @@
         /// </summary>
         private Rectangle[] bars = new Rectangle[N];
         private double[] values = new double[N];
+
+        private const double PEAK_HEIGHT = 2.0;
+        /// <summary>
+        /// peaks and peakValues share the index of bars; peakValues keeps the highest clamped value
+        /// each bar has reached while PeakHold is on.
+        /// </summary>
+        private Rectangle[] peaks = new Rectangle[N];
+        private double[] peakValues = new double[N];
 
         /// <summary>
         /// Constructor
@@ -57,6 +69,20 @@
                 bars[i].VerticalAlignment = VerticalAlignment.Stretch;
 
                 GridBars.Children.Add(bars[i]);
+
+                // The marker is added after its bar so it draws on top; it stays collapsed until
+                // PeakHold is turned on.
+                peakValues[i] = values[i];
+                peaks[i] = new Rectangle();
+                peaks[i].Fill = new SolidColorBrush(PeakColor);
+                peaks[i].Height = PEAK_HEIGHT;
+                Grid.SetRow(peaks[i], ROW);
+                Grid.SetColumn(peaks[i], i);
+                peaks[i].HorizontalAlignment = HorizontalAlignment.Stretch;
+                peaks[i].VerticalAlignment = VerticalAlignment.Top;
+                peaks[i].Visibility = PeakHold ? Visibility.Visible : Visibility.Collapsed;
+
+                GridBars.Children.Add(peaks[i]);
             }
         }
 
@@ -71,13 +97,33 @@
             else
                 values[i] = v;
 
-            // y is measured from the top, so Ymax gives a zero margin (full bar) and Ymin gives a
-            // margin equal to the height (empty bar). An empty range (Ymin equal to Ymax) shows an
-            // empty bar.
-            double y = (Ymax == Ymin) ? GridBars.ActualHeight : GridBars.ActualHeight - (GridBars.ActualHeight) * (values[i] - Ymin) / (Ymax - Ymin);
+            double y = ValueToY(values[i]);
             bars[i].Margin = new Thickness(0, y, 0, 0);
 
+            // The held peak is clamped to the current range like the value, and only rises
+            // while PeakHold is on.
+            if (peakValues[i] > Ymax)
+                peakValues[i] = Ymax;
+            else if (peakValues[i] < Ymin)
+                peakValues[i] = Ymin;
+            if (PeakHold && values[i] > peakValues[i])
+                peakValues[i] = values[i];
+
+            // The marker's lower edge sits at the peak, but it is kept inside the grid at the top.
+            double py = ValueToY(peakValues[i]) - PEAK_HEIGHT;
+            peaks[i].Margin = new Thickness(0, (py < 0) ? 0 : py, 0, 0);
+
             this.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Top margin for a value already clamped into Ymin..Ymax. y is measured from the top, so
+        /// Ymax gives a zero margin (full bar) and Ymin gives a margin equal to the height (empty
+        /// bar). An empty range (Ymin equal to Ymax) gives the height, an empty bar.
+        /// </summary>
+        private double ValueToY(double v)
+        {
+            return (Ymax == Ymin) ? GridBars.ActualHeight : GridBars.ActualHeight - (GridBars.ActualHeight) * (v - Ymin) / (Ymax - Ymin);
         }
 
         public void DrawControl()
@@ -92,8 +138,18 @@
                 bars[i].HorizontalAlignment = HorizontalAlignment.Stretch;
                 bars[i].VerticalAlignment = VerticalAlignment.Stretch;
 
+                // A new brush on each redraw picks up the current PeakColor.
+                peaks[i].Fill = new SolidColorBrush(PeakColor);
+                peaks[i].Height = PEAK_HEIGHT;
+                Grid.SetRow(peaks[i], ROW);
+                Grid.SetColumn(peaks[i], i);
+                peaks[i].HorizontalAlignment = HorizontalAlignment.Stretch;
+                peaks[i].VerticalAlignment = VerticalAlignment.Top;
+                peaks[i].Visibility = PeakHold ? Visibility.Visible : Visibility.Collapsed;
+
                 // Re-clamps against the current range, so after the range narrows a stored value
-                // is overwritten by the clamped one and is not restored if the range widens again.
+                // (and a held peak) is overwritten by the clamped one and is not restored if the
+                // range widens again.
                 SetVal(i, values[i]);
             }
         }
@@ -137,6 +193,48 @@
             rta.DrawControl();
         }
         
+        /// <summary>
+        /// Show a marker at the highest value each bar has reached
+        /// </summary>
+        public bool PeakHold
+        {
+            get { return (bool)GetValue(PeakHoldProperty); }
+            set { SetValue(PeakHoldProperty, value); }
+        }
+
+        private static void PeakHoldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RTA rta = d as RTA;
+            // Peaks start from the current values, so turning peak hold on never shows stale marks.
+            rta.ResetPeaks();
+        }
+
+        /// <summary>
+        /// Peak marker color
+        /// </summary>
+        public System.Windows.Media.Color PeakColor
+        {
+            get { return (System.Windows.Media.Color)GetValue(PeakColorProperty); }
+            set { SetValue(PeakColorProperty, value); }
+        }
+
+        private static void PeakColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RTA rta = d as RTA;
+            rta.DrawControl();
+        }
+
+        /// <summary>
+        /// Drops every held peak back to its bar's current value
+        /// </summary>
+        public void ResetPeaks()
+        {
+            for (int i = 0; i < N; i++)
+                peakValues[i] = values[i];
+
+            DrawControl();
+        }
+
         // Invalidate Graph on Size Changed
         private void UserControl_SizeChanged(object sender, SizeChangedEventArgs e)
         {
